The tests for the dashboard V2 routes each assemble their HTTP request by hand. The route prefix, the token header, the remaining headers and the send through the fixture's client are written out again every time. The part that matters to a test, meaning which route it calls with which token and values, gets lost in that repetition, and a change to how these routes are called has to be made in every copy. Have the request built in one place, while every test sends the same requests and keeps all its checks.

Five places in this class build a request for a dashboard V2 route, and all five follow the same pattern. Each creates an HttpRequestMessage whose path starts with /dashboard/V2/ and ends with a slash, adds a token header, adds a few more headers, and passes the message to mFixture.Client.SendAsync. Only the route name, the token, the remaining headers and, for one route, the POST method and its body differ. Those are the facts a reader wants from each test, yet they are spread over several statements of plumbing.

SlaPorCliente already hides this work for one route, but its body is tied to RetornaSlaPorCliente and to the header names dataInicio and dataFim. The two tests of RetornaPerdidasGrupo therefore cannot use it and repeat the whole sequence. The test of RetornaEventosCount does the same, and the test over several client lists has its own variant with a loop over name and value pairs. The cause is simply that the general part was never separated from the route-specific part.

That loop over tuples already shows a good shape for the shared code. I can pass the route name, the token and a params array of name and value tuples, and let one method build and send the message. The token gets a parameter of its own because every one of these requests carries it, and because it is what separates a successful call from a wrong-token case. The other headers vary too much in name and number for fixed parameters.

I considered giving the shared method two DateTime parameters, as SlaPorCliente has, but the routes do not agree on dates. SlaPorCliente sends them with a time, while the group routes send only the day. The names also differ: dataInicio and dataFim in one place, dataInicial and dataFinal in another, pDataInicial and pDataFinal in a third. A method that hid those differences would need more options than it saves, so each caller keeps formatting its own values and naming its own headers.

The one request that is not always a GET is in the test over the client lists. There, a route whose name contains "Atendimento" is sent as a POST with the JSON text [1], and any other route is a GET. I want the sending method to cover that case too, otherwise one hand-built request would remain. It takes the body as a string: null means a GET without content, and any other value means a POST with that text as UTF-8 application/json content.

Most callers never send a body, and making them pass null on each call would add noise. For that reason I prefer two methods: EnviarV2, which takes the optional body, and ConsultarV2, a short wrapper for the GET case that takes only the route, the token and the headers. SlaPorCliente stays as it is for its callers, with the same parameters and return type, and its body becomes a single call to ConsultarV2.

As an example, take SlaPorCliente with pInicio at midnight on 1 January 2047. Today it sends a GET to /dashboard/V2/RetornaSlaPorCliente/ with dataInicio set to 2047-01-01 00:00:00. Afterwards ConsultarV2 receives the name RetornaSlaPorCliente, and EnviarV2 puts the prefix and the final slash around it, which gives the same path. The body is null, so the method is still GET, and the token header is still added before dataInicio and dataFim.

The POST case works out the same way. For a rota containing "Atendimento", the present conditional creates a POST with a StringContent of [1]. With the new code, corpo is "[1]", so EnviarV2 chooses HttpMethod.Post and attaches the same content with the same encoding and media type. For any other rota, corpo is null, so the request is a GET and its Content is never set. In both cases the token is OUTRO, followed by pCodigoCliente, pDataInicial and pDataFinal.

The comments need some care, because they explain intent and not just mechanics. The remark that both dates are the same day without a time still belongs directly above the call in the RetornaPerdidasGrupo test. The longer one about the 09:00 events, which explains why the range must cover the whole day, stays above the RetornaEventosCount call. The remark that every request gets the same headers also remains true, since the lambda passes one fixed set for every rota.

No new test is needed, because the existing assertions already exercise the shared code from both sides. The wrong-token cases still expect Unauthorized, and the comparison of the group order still reads the names from the response in their own order. What I have to watch is that no header name or value changes on the way. A misspelled header could probably make a route fail for a reason unrelated to what its test describes, so I carry each name over literally.

@@ -34,10 +34,30 @@
         /// </summary>
         private HttpResponseMessage SlaPorCliente(string pToken, DateTime pInicio, DateTime pFim)
         {
-            var mensagem = new HttpRequestMessage(HttpMethod.Get, "/dashboard/V2/RetornaSlaPorCliente/");
+            return ConsultarV2("RetornaSlaPorCliente", pToken,
+                ("dataInicio", pInicio.ToString("yyyy-MM-dd HH:mm:ss")),
+                ("dataFim", pFim.ToString("yyyy-MM-dd HH:mm:ss")));
+        }
+
+        /// <summary>
+        /// Sends a GET to a dashboard V2 route, with the token and the other headers given.
+        /// </summary>
+        private HttpResponseMessage ConsultarV2(string pRota, string pToken, params (string Nome, string Valor)[] pCabecalhos)
+        {
+            return EnviarV2(pRota, null, pToken, pCabecalhos);
+        }
+
+        /// <summary>
+        /// Sends a request to a dashboard V2 route: a GET when pCorpo is null, otherwise a POST with pCorpo as its JSON body.
+        /// </summary>
+        private HttpResponseMessage EnviarV2(string pRota, string pCorpo, string pToken, params (string Nome, string Valor)[] pCabecalhos)
+        {
+            var mensagem = new HttpRequestMessage(pCorpo == null ? HttpMethod.Get : HttpMethod.Post, "/dashboard/V2/" + pRota + "/");
+            if (pCorpo != null)
+                mensagem.Content = new StringContent(pCorpo, Encoding.UTF8, "application/json");
             mensagem.Headers.Add("token", pToken);
-            mensagem.Headers.Add("dataInicio", pInicio.ToString("yyyy-MM-dd HH:mm:ss"));
-            mensagem.Headers.Add("dataFim", pFim.ToString("yyyy-MM-dd HH:mm:ss"));
+            foreach (var (nome, valor) in pCabecalhos)
+                mensagem.Headers.Add(nome, valor);
             return mFixture.Client.SendAsync(mensagem).Result;
         }
 
@@ -92,17 +112,16 @@
                 }
                 db.SaveChanges();
             }
-            var pedido = new HttpRequestMessage(HttpMethod.Get, "/dashboard/V2/RetornaPerdidasGrupo/");
-            pedido.Headers.Add("token", "YOUR_DASHBOARD_TOKEN");
             // Both dates are that day, without a time.
-            pedido.Headers.Add("dataInicial", dia.ToString("yyyy-MM-dd"));
-            pedido.Headers.Add("dataFinal", dia.ToString("yyyy-MM-dd"));
+            var resposta = ConsultarV2("RetornaPerdidasGrupo", "YOUR_DASHBOARD_TOKEN",
+                ("dataInicial", dia.ToString("yyyy-MM-dd")),
+                ("dataFinal", dia.ToString("yyyy-MM-dd")));
 
             // The expected order is the second group first, then the first.
             var esperados = new[] { "MON " + (cliente + 1), "MON " + cliente };
             // The Where keeps only these two names, in the response's own order, so other groups
             // in the shared database do not affect the comparison.
-            var grupos = JArray.Parse(mFixture.Client.SendAsync(pedido).Result.Content.ReadAsStringAsync().Result).Select(g => (string)g["cliente"]).Where(esperados.Contains);
+            var grupos = JArray.Parse(resposta.Content.ReadAsStringAsync().Result).Select(g => (string)g["cliente"]).Where(esperados.Contains);
 
             Assert.Equal(esperados, grupos.ToArray());
         }
@@ -110,12 +129,9 @@
         [Fact]
         public void PerdidasGrupo_WithAWrongToken_IsUnauthorized()
         {
-            var pedido = new HttpRequestMessage(HttpMethod.Get, "/dashboard/V2/RetornaPerdidasGrupo/");
-            pedido.Headers.Add("token", "OUTRO");
-            pedido.Headers.Add("dataInicial", "2043-01-01");
-            pedido.Headers.Add("dataFinal", "2043-01-01");
-
-            Assert.Equal(HttpStatusCode.Unauthorized, mFixture.Client.SendAsync(pedido).Result.StatusCode);
+            var resposta = ConsultarV2("RetornaPerdidasGrupo", "OUTRO", ("dataInicial", "2043-01-01"), ("dataFinal", "2043-01-01"));
+
+            Assert.Equal(HttpStatusCode.Unauthorized, resposta.StatusCode);
         }
 
         /// <summary>A client's events, passages and units, and the attendances of a list of events, answer Unauthorized
@@ -129,12 +145,13 @@
             {
                 // The route with "Atendimento" in its name is a POST carrying a JSON array of
                 // event codes as its body. The rest are GETs.
-                var pedido = rota.Contains("Atendimento") ? new HttpRequestMessage(HttpMethod.Post, "/dashboard/V2/" + rota + "/") { Content = new StringContent("[1]", Encoding.UTF8, "application/json") } : new HttpRequestMessage(HttpMethod.Get, "/dashboard/V2/" + rota + "/");
+                string corpo = rota.Contains("Atendimento") ? "[1]" : null;
                 // Every request gets the same headers, so the wrong token is the only reason for
                 // the expected 401.
-                foreach (var (nome, valor) in new[] { ("token", "OUTRO"), ("pCodigoCliente", mFixture.CodigoCliente.ToString()), ("pDataInicial", "2043-01-01"), ("pDataFinal", "2043-01-02") })
-                    pedido.Headers.Add(nome, valor);
-                return mFixture.Client.SendAsync(pedido).Result.StatusCode;
+                return EnviarV2(rota, corpo, "OUTRO",
+                    ("pCodigoCliente", mFixture.CodigoCliente.ToString()),
+                    ("pDataInicial", "2043-01-01"),
+                    ("pDataFinal", "2043-01-02")).StatusCode;
             });
 
             // Select is lazy, so the requests are sent only when Assert.All enumerates the
@@ -163,15 +180,14 @@
                     db.PRT_EventoFechado.Add(new PRT_EventoFechadoDTO { CodigoCliente = cliente, ContactID = contactID, DataHoraChegada = dia.AddHours(9), DataHoraAtendimento = dia.AddHours(10), InfoLOG = "" });
                 db.SaveChanges();
             }
-            var mensagem = new HttpRequestMessage(HttpMethod.Get, "/dashboard/V2/RetornaEventosCount/");
-            mensagem.Headers.Add("token", "YOUR_DASHBOARD_TOKEN");
-            mensagem.Headers.Add("codigo", grupo.ToString());
             // Start and end are both the same date without a time, yet the 09:00 events are
             // expected to count. The range must therefore cover that whole day.
-            mensagem.Headers.Add("dataInicio", dia.ToString("yyyy-MM-dd"));
-            mensagem.Headers.Add("dataFim", dia.ToString("yyyy-MM-dd"));
-
-            var contagem = JArray.Parse(mFixture.Client.SendAsync(mensagem).Result.Content.ReadAsStringAsync().Result);
+            var resposta = ConsultarV2("RetornaEventosCount", "YOUR_DASHBOARD_TOKEN",
+                ("codigo", grupo.ToString()),
+                ("dataInicio", dia.ToString("yyyy-MM-dd")),
+                ("dataFim", dia.ToString("yyyy-MM-dd")));
+
+            var contagem = JArray.Parse(resposta.Content.ReadAsStringAsync().Result);
 
             var a = contagem.Single(c => (int)c["codCliente"] == clienteA);
             // The tuple checks e130 = 2 and l110 = 1 for clienteA in a single assertion.
